Links whose URI is written in partial form, such as guide.html, come out of link parsing exactly as written, even when the PDF's catalog declares the base address they are meant to be read against. The consumer gets a hyperlink target that leads nowhere by itself, and nothing in the result reveals the base. Callers should be able to ask for such links to be returned as complete addresses. This must be opt-in: existing calls keep getting the text as written. Links that are already absolute, and documents without a usable base, should also keep their text when the option is on.

The hyperlink branch stores the decoded string straight into the target: LinkTargetHyperlink gets Uri = uriString and nothing else happens to it. For an absolute address that is right. PDF, however, lets a URI action hold a partial reference, and lets the document catalog carry a URI dictionary whose Base entry says what such references are relative to. ParseInternalLink receives the annotation, the page and the filter, none of which conveys that base, so the result is only half of the address and the caller has no hint that the other half exists.

The base belongs to the document, not to a link, so ParseLinks is the natural place to read it. It already holds the PDFDoc, and it can do the lookup once before the page walk starts and hand the outcome to ParseInternalLink beside the filter array. Looking it up inside ParseInternalLink would repeat the same catalog search for every annotation, and that method would need the document as a further argument anyway.

I want this behind a flag and not always on. Code that consumes the targets may compare or display the text as the author wrote it, and PdfDocument calls ParseLinks with just the document and two booleans. A trailing optional parameter, resolveRelativeUris, defaulting to false, leaves that call compiling and leaves its base null, which means the string is passed through untouched. There is a second reason for caution: authors sometimes type a bare host name without a scheme. By the rules that is a relative reference, so resolving it appends it to the base path. That is formally correct but not always what the author meant, so the caller should decide.

Reading the base needs some care, because the catalog's URI entry is usually absent and can be malformed. I treat a missing entry, an entry that is not a dictionary, a missing Base and a Base that is not a string alike: there is no base. The same goes for a Base that does not parse as an absolute URI, since resolving against a relative base cannot give a complete address. In all these cases the links stay as written. Failing the whole parse over a bad optional entry would be a poor trade when the links are still usable as text. The lookup also only runs when withUris is set, because without URI actions no link would use it.

For the resolution itself I prefer System.Uri to joining strings. Concatenation looks tempting but goes wrong as soon as the base names a file instead of a folder, or the link starts with a slash, climbs with two dots, or is only a fragment. Uri already implements those rules, and the System namespace is imported.

The order of the checks in ResolveUri matters. I first ask whether the string parses with UriKind.Relative, and only then combine it with the base. An absolute address or a mailto link fails that first test and is returned character for character, so it is not normalised or re-escaped as a side effect. Asking for UriKind.Absolute first would be riskier: on Unix-like systems a string such as /manual/a.html can be taken for an absolute file path, which would leave exactly the kind of link I want to complete unresolved.

Take a document whose Base is an https address ending in /docs/index.html and a link with the URI guide.html. Today the target's Uri is guide.html. With the flag on it becomes the same scheme and host followed by /docs/guide.html, because the last segment of the base is replaced. With the flag off it is still guide.html.

A second example is a link holding my file.pdf under a base ending in /docs/. Today the Uri is my file.pdf, space included. With the flag on, the result ends in /docs/my%20file.pdf, since I return AbsoluteUri, the escaped form. That suits something meant to be opened as an address, and it only affects strings that really were resolved. If the combination fails for some unusual base, the original string comes back instead of an exception.

The surrounding descriptions have to follow. The header speaks of two flags that become the set of action types, which would be misleading with a third flag that admits nothing, so it should say what each does. The summary on ParseLinks needs a sentence on the new option, including that links without a usable base stay as they are. GoTo and GoToR targets are no concern of this option, because the base is used only where the hyperlink target is filled.

A test should use a small document with a Base entry and pin down four links: a plain file name, one starting with a slash, a fragment, and an absolute address that must come back unchanged. It should run the same document without the flag and expect the raw strings, then remove Base, or make it relative, and expect the raw strings again with the flag on. A URI entry in the catalog that is not a dictionary deserves a case too, to show that parsing still completes.

@@ -1,8 +1,9 @@
 /*
  * Collects the link annotations of a PDF document into PdfLink objects, each pairing where the
- * link sits on its page with where it leads. ParseLinks turns its two flags into a set of allowed
- * action types, walks every page from the first, and hands each valid link annotation to
- * ParseInternalLink together with that set. ParseInternalLink drops actions outside the set,
+ * link sits on its page with where it leads. ParseLinks turns its first two flags into a set of
+ * allowed action types and, if the third flag asks for it, reads the base URI that relative URI
+ * links are resolved against. It walks every page from the first, and hands each valid link
+ * annotation to ParseInternalLink together with both. ParseInternalLink drops actions outside the set,
  * records the link's page index and rectangle, and then builds a target by action kind: a local
  * location for GoTo, a remote id or remote location for GoToR, or a hyperlink for URI. Links it
  * cannot resolve come back as null and are left out of the result.
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// withUris admits URI actions and withExternal admits both GoTo and GoToR; with both false
-        /// the result is an empty list and no page is read.
+        /// the result is an empty list and no page is read. resolveRelativeUris completes relative
+        /// URIs with the base URI of the document; without a usable base they stay as written.
         /// </summary>
-        public static List<PdfLink> ParseLinks(PDFDoc doc, bool withExternal, bool withUris)
+        public static List<PdfLink> ParseLinks(PDFDoc doc, bool withExternal, bool withUris, bool resolveRelativeUris = false)
         {
             //set up filter
             List<Action.Type> types = new List<Action.Type>();
@@ -37,6 +39,10 @@
             }
             if (types.Count == 0)
                 return new List<PdfLink>();
+            // The base belongs to the whole document, so it is read once before the page walk.
+            Uri baseUri = null;
+            if (withUris && resolveRelativeUris)
+                baseUri = GetBaseUri(doc);
             PageIterator pageIterator = doc.GetPageIterator(1);
             //set up collections
             List<PdfLink> links = new List<PdfLink>();
@@ -56,7 +62,7 @@
                             continue;
                         // The filter is copied to an array for each annotation; a null return
                         // means the action was filtered out or could not be resolved.
-                        PdfLink link = ParseInternalLink(a, page, types.ToArray());
+                        PdfLink link = ParseInternalLink(a, page, types.ToArray(), baseUri);
                         if (link != null)
                             links.Add(link);
                     }
@@ -65,7 +71,41 @@
             }
             return links;
         }
-        private static PdfLink ParseInternalLink(Annot a, Page page, Action.Type[] filter)
+        /// <summary>
+        /// Reads the Base entry of the URI dictionary in the document catalog. Returns null when
+        /// there is no such entry or when it is not an absolute URI itself.
+        /// </summary>
+        private static Uri GetBaseUri(PDFDoc doc)
+        {
+            using (Obj uriDict = doc.GetRoot()?.FindObj("URI"))
+            {
+                if (uriDict == null || !uriDict.IsDict())
+                    return null;
+                using (Obj baseEntry = uriDict.FindObj("Base"))
+                {
+                    if (baseEntry == null || !baseEntry.IsString())
+                        return null;
+                    Uri baseUri;
+                    return Uri.TryCreate(baseEntry.GetAsPDFText(), UriKind.Absolute, out baseUri) ? baseUri : null;
+                }
+            }
+        }
+        /// <summary>
+        /// Completes a relative URI with the given base. Without a base, or when the URI is already
+        /// absolute, the string is returned exactly as written.
+        /// </summary>
+        private static string ResolveUri(string uriString, Uri baseUri)
+        {
+            if (baseUri == null)
+                return uriString;
+            // Asking for a relative URI first keeps "/a.html" from being taken for a file path.
+            Uri relativeUri;
+            if (!Uri.TryCreate(uriString, UriKind.Relative, out relativeUri))
+                return uriString;
+            Uri resolvedUri;
+            return Uri.TryCreate(baseUri, relativeUri, out resolvedUri) ? resolvedUri.AbsoluteUri : uriString;
+        }
+        private static PdfLink ParseInternalLink(Annot a, Page page, Action.Type[] filter, Uri baseUri)
         {
             using (Link link = new Link(a))
             using (Action linkAction = link.GetAction())
@@ -165,7 +205,7 @@
                                 {
                                     newLink.LinkTarget = new LinkTargetHyperlink
                                     {
-                                        Uri = uriString
+                                        Uri = ResolveUri(uriString, baseUri)
                                     };
                                 }
                                 else
